Ticking an empty optional text field does not reliably stick. The next key released in the field, even the Tab that moved the focus there, unticks the box again and disables the input before anything is typed. A key that leaves the text alone can also turn an empty string in the model into null, including in cisloPojistence. In addition, ticking a box, the one for kDatu included, shows an error label that still judges the previous value. Only a real change of text or tick should alter the model, and the label should always match the current value.

The three optional text fields, idZpravy, subjektKonzumenta and duvodVolani, each subscribe one handler to both TextChanged and KeyUp. The comment above the first pair calls the double run harmless, because the handler works only from the current text and so the second run changes nothing. That holds when a keystroke has just changed the text. It fails when a key is released and the text has not changed, because then the KeyUp run is the only run.

What makes that run harmful is how empty text is treated. TextBoxIdZpravyChanged stores null when the text is "", then sets the checkbox from whether the value is null. The CheckedChanged handler does something different: it copies the text as it stands, so ticking an empty field stores "". An empty, ticked field is therefore a legitimate state after a tick, and the first stray KeyUp destroys it.

Take a model whose idZpravy is null, with an empty text box. The user ticks the box with the space bar: Model.idZpravy becomes "" and the text box is enabled. The user presses Tab, focus moves to the text box, and the release of Tab arrives there as a KeyUp. Today the handler sees "", sets Model.idZpravy to null and unticks the box, and the tick handler disables the input. Someone working by keyboard has to start over and meets the same result. With TextChanged alone, nothing runs on that release: the value stays "", the box stays ticked, and typing "A" then stores "A".

Using the mouse does not avoid it either. After ticking and clicking into the field, pressing and releasing Shift or an arrow key is enough. The required cisloPojistence has no checkbox, but the comment beside it mentions its empty-to-null mapping, and its KeyUp subscription invites the same silent write: a model loaded with "" gets null just because a key is released in the field. I want its subscription treated the same way, so that moving through the form is never an edit.

The simplest cure is to stop listening to KeyUp. TextChanged is raised whenever the text really changes, whether by typing, pasting, cutting or assignment, so no edit is lost. I considered keeping KeyUp and comparing the text with the last one handled, but that needs extra state for each field to reproduce what TextChanged already reports. I also considered storing "" instead of null inside the text handler. That would change what clearing a field means, and the comment in TextBoxIdZpravyChanged describes null as the intended result, so I leave the mapping alone.

The second half of the problem is the error label. The CheckedChanged handlers write a new value into the model and make the label visible, but they never validate again. If kDatu starts as null, the label holds the verdict on null. Ticking the box copies the picker's date into Model.kDatu and reveals that old verdict next to the new date. With validation inside the tick handler, the label judges the date that was just stored. The text fields have the same gap when they go from null to "" by a tick. Until now a stray KeyUp could cover it by accident, so removing KeyUp makes closing the gap here more important.

I place the SetValidationResult call after the model has its new value and before the visibility assignment. I do not want to rely on whether that method touches Visible itself; with this order the tick has the last word, so unticking still leaves the label hidden when the tick handler finishes. When a user clears a text box, the text handler unticks the box, which now validates null once inside the tick handler and then once more at the end of TextBoxIdZpravyChanged. Both calls look at the same value, so the repetition is only a little wasted work.

One difference is noticeable to the rest of the program. Callers construct this control and bind their typed input or output model to it, and the edits land in that same object. An empty string that survives only because nobody changed the text now remains "" where a released key used to make it null. I believe that is right, since the user either ticked the box or never touched the value, but whatever serialises the model probably writes an empty element in that case, and that is worth checking.

Two comments need care. The one defending the double subscription becomes false and should instead explain why KeyUp is left out, or someone may well put it back. The one in TextBoxIdZpravyChanged says that ticking again stores ""; it should add that this value stays until the text changes.

A test should bind a model with idZpravy null, tick the box, raise KeyUp on the empty text box, and expect "" with the box still ticked and the input enabled. It should then set the text to "A" and expect "A", and clear it and expect null with the box unticked. The same check belongs on the other two optional fields. For cisloPojistence, a loaded "" should survive a KeyUp. For kDatu, ticking from null should leave the label showing the result for the picker's date.

@@ -128,20 +128,22 @@
 			// an empty string, ticks it.
 			checkBox_textBoxIdZpravy.Checked = textBoxIdZpravy.Enabled = lEnabled = Model.idZpravy != null;
 
-			// TextChanged and KeyUp both call the same handler, so one keystroke runs it twice;
-			// the handler sets state only from the current text, so the second run changes
-			// nothing.
+			// Only TextChanged is subscribed, here and for the other text boxes. KeyUp also fires
+			// for keys that leave the text alone, among them the release of the Tab that moved the
+			// focus here. The handler maps empty text to null, so on such a key it would untick a
+			// box ticked a moment ago and disable the text box before anything is typed.
 			textBoxIdZpravy.TextChanged += (o, e) => TextBoxIdZpravyChanged();
-			textBoxIdZpravy.KeyUp += (o, e) => TextBoxIdZpravyChanged();
-			// Ticking copies the current text into the model and unticking nulls the value, while
-			// the error label and the text box follow the tick. Example: unticking with "ABC" in
-			// the box sets Model.idZpravy to null but leaves "ABC" shown, and ticking again
-			// restores "ABC".
+			// Ticking copies the current text into the model and unticking nulls the value.
+			// Neither raises TextChanged, so the new value is validated here. Visibility is set
+			// after that, so the error label and the text box follow the tick. Example: unticking
+			// with "ABC" in the box sets Model.idZpravy to null but leaves "ABC" shown, and
+			// ticking again restores "ABC".
 			checkBox_textBoxIdZpravy.CheckedChanged += (e, o) => {
 				if(checkBox_textBoxIdZpravy.Checked)
 					Model.idZpravy = textBoxIdZpravy.Text;
 				else
 					Model.idZpravy = null;
+				this.SetValidationResult(Model.ValidateIdZpravy, labelIdZpravyError);
 				labelIdZpravyError.Visible = textBoxIdZpravy.Enabled =
 				checkBox_textBoxIdZpravy.Checked;
 			};
@@ -156,12 +158,12 @@
 			checkBox_textBoxSubjektKonzumenta.Checked = textBoxSubjektKonzumenta.Enabled = lEnabled = Model.subjektKonzumenta != null;
 
 			textBoxSubjektKonzumenta.TextChanged += (o, e) => TextBoxSubjektKonzumentaChanged();
-			textBoxSubjektKonzumenta.KeyUp += (o, e) => TextBoxSubjektKonzumentaChanged();
 			checkBox_textBoxSubjektKonzumenta.CheckedChanged += (e, o) => {
 				if(checkBox_textBoxSubjektKonzumenta.Checked)
 					Model.subjektKonzumenta = textBoxSubjektKonzumenta.Text;
 				else
 					Model.subjektKonzumenta = null;
+				this.SetValidationResult(Model.ValidateSubjektKonzumenta, labelSubjektKonzumentaError);
 				labelSubjektKonzumentaError.Visible = textBoxSubjektKonzumenta.Enabled =
 				checkBox_textBoxSubjektKonzumenta.Checked;
 			};
@@ -173,12 +175,12 @@
 			checkBox_textBoxDuvodVolani.Checked = textBoxDuvodVolani.Enabled = lEnabled = Model.duvodVolani != null;
 
 			textBoxDuvodVolani.TextChanged += (o, e) => TextBoxDuvodVolaniChanged();
-			textBoxDuvodVolani.KeyUp += (o, e) => TextBoxDuvodVolaniChanged();
 			checkBox_textBoxDuvodVolani.CheckedChanged += (e, o) => {
 				if(checkBox_textBoxDuvodVolani.Checked)
 					Model.duvodVolani = textBoxDuvodVolani.Text;
 				else
 					Model.duvodVolani = null;
+				this.SetValidationResult(Model.ValidateDuvodVolani, labelDuvodVolaniError);
 				labelDuvodVolaniError.Visible = textBoxDuvodVolani.Enabled =
 				checkBox_textBoxDuvodVolani.Checked;
 			};
@@ -189,8 +191,8 @@
 			// cisloPojistence has a plain label instead of a checkbox, so its text box stays
 			// enabled and only the empty-to-null mapping in TextBoxCisloPojistenceChanged applies.
 			textBoxCisloPojistence.Text = Model.cisloPojistence;
+			// Without KeyUp, a loaded "" stays "" when the user only tabs through the box.
 			textBoxCisloPojistence.TextChanged += (o, e) => TextBoxCisloPojistenceChanged();
-			textBoxCisloPojistence.KeyUp += (o, e) => TextBoxCisloPojistenceChanged();
 			this.SetValidationResult(Model.ValidateKDatu, labelKDatuError);
 
 			// When kDatu is null the picker keeps its own value; this row hides the picker rather
@@ -207,6 +209,8 @@
 					Model.kDatu = nullableDatePickerKDatu.Value;
 				else
 					Model.kDatu = null;
+				// The picker raises no ValueChanged on a tick, so the label is refreshed here.
+				this.SetValidationResult(Model.ValidateKDatu, labelKDatuError);
 				labelKDatuError.Visible = nullableDatePickerKDatu.Visible =
 				checkBox_nullableDatePickerKDatu.Checked;
 			};
@@ -258,7 +262,8 @@
 			// Empty text is stored as null. Example: deleting the last character gives "", so
 			// Model.idZpravy becomes null and the box is unticked. That runs its CheckedChanged
 			// handler, which disables the text box and hides the error label; ticking again then
-			// stores "" rather than null.
+			// stores "" rather than null, and that "" stays until the text next changes or the box
+			// is unticked.
 			Model.idZpravy = textBoxIdZpravy.Text == "" ? null : textBoxIdZpravy.Text;
 			checkBox_textBoxIdZpravy.Checked = Model.idZpravy != null;
 			this.SetValidationResult(Model.ValidateIdZpravy, labelIdZpravyError);
